In the update download routine the loop over the InvoiceSync.ini lines is hard to follow. The download and chunked copy of each file sit inline inside the loop, with redundant closes. The skip of the header lines hides behind a counter that starts at 1 and is tested with "> 5". The loop should read plainly as "from the fifth line on, fetch each named file", with exactly the same behaviour.

Today `DownFile` reads InvoiceSync.ini line by line. A counter `i` starts at 1 and is incremented before it is tested. The test `i > 5` is therefore first true on the fifth line, which matches the file's stated contract that file names start on the fifth line. The reader has to work this out, though: the odd starting value and the strict comparison together produce "line five". Inside that branch the code builds a `WebRequest`, opens the response stream and a `FileStream`, and copies in 1024-byte chunks with a read-until-zero loop. It then calls `reader.Close()` and `writer.Close()` even though the `using` blocks already dispose both streams. The whole download for one file is about twenty lines nested five levels deep inside the reader loop.

I want the loop to show only what it decides: which lines are file names, and what URL and local path each one maps to. The fetching and writing of one file moves into a private static helper next to `DownFile`. It takes the full URL and the full local file name and uses `Stream.CopyTo` in place of the hand-written buffer loop. `CopyTo` is in the standard library and does the same read-until-end copy, just with a larger internal buffer, so the bytes on disk are identical. The explicit `Close` calls go away because the `using` blocks already handle them. I keep `WebRequest.Create` and the `FileMode.Create` stream so that request and overwrite behaviour stay as they are.

I also considered flattening the nested try blocks. The outer catch, however, still catches an exception thrown by the inner catch's logging, and removing it would change what escapes to callers in that case. The service calls `DownFile(serverVersion)` and a test asserts it returns true, so I leave the error handling untouched. Exceptions from the helper propagate into the same inner catch as before and still yield false.

The counter becomes `lineNumber`, starting at 0, incremented per line and tested with `>= 5`. For an ini file of six lines, the present code gives `i` the values 2 through 7 and downloads on lines five and six, where `i` is 6 and 7. The new code gives `lineNumber` 1 through 6 and downloads on lines five and six, where it is 5 and 6. For a four-line file the old maximum is `i = 5` and the new maximum is `lineNumber = 4`, so nothing is downloaded in either version. The URL stays `urlStart + "\\" + serverVerion + "\\" + fileName` and the target stays `localPath + "\\" + fileName`, both built in the loop and passed to the helper unchanged. `fileName` is still the loop variable, so the outer catch's reset of it is unaffected.

A test should pin down that the first four lines are never requested and that the fifth and later lines each produce one local file with the downloaded content. It should also check that a failing download still makes `DownFile` return false.

@@ -67,34 +67,17 @@
                     string path = AppDomain.CurrentDomain.BaseDirectory + "\\InvoiceSync.ini";
                     using (StreamReader sr = File.OpenText(path))
                     {
-                        int i = 1;
+                        int lineNumber = 0;
                         while ((fileName = sr.ReadLine()) != null)
                         {
-                            i++;
-                            if (i > 5)
+                            lineNumber++;
+                            // File names start on the fifth line; the lines before it are skipped.
+                            if (lineNumber >= 5)
                             {
                                 // The file URL is base, version and file name, joined with
                                 // backslashes.
-                                WebRequest request = WebRequest.Create(urlStart + "\\" + serverVerion + "\\" + fileName);
-                                using (WebResponse response = request.GetResponse())
-                                using (System.IO.Stream reader = response.GetResponseStream())
-                                using (System.IO.FileStream writer = new System.IO.FileStream(localPath + "\\" + fileName, System.IO.FileMode.Create))
-                                {
-                                    byte[] buff = new byte[1024];
-                                    // Copies in 1024-byte chunks until Read returns 0 at end of
-                                    // stream.
-                                    int curRead = reader.Read(buff, 0, buff.Length);
-                                    while (curRead > 0)
-                                    {
-                                        writer.Write(buff, 0, curRead);
-                                        curRead = reader.Read(buff, 0, buff.Length);
-                                    }
-
-                                    reader.Close();
-                                    writer.Close();
-                                }
-                             }
-
+                                DownloadFile(urlStart + "\\" + serverVerion + "\\" + fileName, localPath + "\\" + fileName);
+                            }
                         }
                     }
                     // Path.Combine: under Mono, Process.Start runs no program from a path with backslashes.
@@ -124,5 +107,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Downloads one file from the given address and writes it to the local file,
+        /// replacing any existing file of that name.
+        /// </summary>
+        private static void DownloadFile(string url, string localFile)
+        {
+            WebRequest request = WebRequest.Create(url);
+            using (WebResponse response = request.GetResponse())
+            using (System.IO.Stream reader = response.GetResponseStream())
+            using (System.IO.FileStream writer = new System.IO.FileStream(localFile, System.IO.FileMode.Create))
+            {
+                reader.CopyTo(writer);
+            }
+        }
+
     }
 }
